OTDR options passed as an object dictionary only work when pulse width, trace display mode, markers and injection level hold already typed values. If one of them holds text, such as "Optimum" or "false", building the metadata fails with an InvalidCastException, although the meaning is clear. Settings often start out as text, so callers have to convert each one first.

These four options should also accept text: enum member names or numbers, and true or false, in any letter case. Typed values and null must behave as today. Text that matches nothing should still raise InvalidCastException, with a message that quotes the text.

The four update methods fetch an option as a plain object and then cast it directly: `(EPulseWidth)value`, `(ETraceDisplayMode)value` and `(bool)value`. A cast from object to a value type is an unboxing operation, not a conversion. It succeeds only for the matching boxed type or, for an enum, its underlying type. A string therefore always fails, even when it spells a member name exactly. The dictionary's value type is object, so nothing warns the caller at compile time.

Take an "otdrtracedisplaymode" entry that holds the string "optimum". Under the present lines the value is not null, so the cast runs and throws InvalidCastException. Under the new lines the string is matched to `ETraceDisplayMode.Optimum` regardless of case, and that value is assigned to `TraceDisplayMode`. Likewise, a "markers" entry holding the string "False" throws today at `(bool)value`. With the new lines it gives false, and `IncludeMarkers` becomes false.

I put the conversion into two small static helpers, one generic over the enum type and one for bool, because two options need each kind. Both look at the value with `as string` first. If it is not a string, they perform the same unboxing cast that the methods perform now. A boxed enum, a boxed number of the enum's underlying type and a boxed bool therefore give the same result as before, and an unrelated boxed type such as a double still throws InvalidCastException. The null checks stay in the update methods, so null never reaches a helper and still gives `EPulseWidth.Time`, `ETraceDisplayMode.Complete` or true.

`Convert.ToBoolean` would be shorter for the two switches, but it also accepts numbers, so a boxed 0 would silently turn markers off where it throws today. That goes further than the need, which is only about text. `Enum.Parse` and `bool.Parse` are also close at hand, but they report bad text with ArgumentException and FormatException. Bad text raises InvalidCastException now, and a caller may probably catch that type, so I use the TryParse forms and throw InvalidCastException myself. The message can then quote the text and name the expected type, which makes a misspelled setting easier to find.

`Enum.TryParse` has a trap: it also accepts numeric text, and it returns success for a number that no member has. Without a further check, a mistyped number would pass through as an undefined display mode and surface much later. I therefore also require `Enum.IsDefined` for text. Numeric text that matches a member is accepted, while any other number is refused like an unknown name. I leave boxed numbers unchecked, because they are unchecked today and a new check could reject values that currently pass.

Empty text deserves a thought. It could be treated like null and given the default, but an empty string throws today and may well be a mistake in the settings. Neither TryParse call accepts it, so it keeps throwing InvalidCastException, and only null or a missing key means "use the default".

Three comments need to follow the code. The one for pulse width says the object must be boxed, the one for trace display mode says another boxed type makes the cast throw, and the one for markers speaks only of an explicit false. Each should now mention text. The injection level comment refers to the rule for markers and remains correct. The properties still receive real enum and bool values, so what reaches their setters has the same type as before.

Tests should cover each of the four options with text in mixed case, and with a typed value to show that nothing shifted. Further cases should pin null giving the defaults, and numeric text giving the member with that number. Finally, an unknown name, a number without a member, an empty string and a word such as "yes" for markers should each raise InvalidCastException with the text in the message.

@@ -83,6 +83,37 @@
         }
 
 
+        /// <summary>
+        /// Reads an enum option. Text is taken as a member's name, in any letter case, or its
+        /// number. Any other object is unboxed.
+        /// </summary>
+        static T ParseEnumOption<T>(object value) where T : struct
+        {
+            var text = value as string;
+            if (text == null)
+                return (T)value;
+
+            // TryParse also accepts numbers that no member has, so the result is checked as well.
+            T result;
+            if (!Enum.TryParse(text, true, out result) || !Enum.IsDefined(typeof(T), result))
+                throw new InvalidCastException("'" + text + "' is not a valid " + typeof(T).Name + " value.");
+            return result;
+        }
+
+
+        static bool ParseBoolOption(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return (bool)value;
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw new InvalidCastException("'" + text + "' is not a valid Boolean value.");
+            return result;
+        }
+
+
         void UpdatePulseWidth(Dictionary<string, object> settings)
         {
             if (settings.ContainsKey("otdrpulsewidth"))
@@ -90,9 +121,9 @@
                 object value;
                 settings.TryGetValue("otdrpulsewidth", out value);
 
-                // The stored object must be a boxed EPulseWidth or a boxed value of its underlying
-                // type, or the unboxing cast throws InvalidCastException.
-                PulseWidth = (value == null ? EPulseWidth.Time : (EPulseWidth)value);
+                // The stored object must be a boxed EPulseWidth, a boxed value of its underlying
+                // type, or text that names a member. Anything else throws InvalidCastException.
+                PulseWidth = (value == null ? EPulseWidth.Time : ParseEnumOption<EPulseWidth>(value));
             }
             else
             {
@@ -108,9 +139,9 @@
                 object value;
                 settings.TryGetValue("otdrtracedisplaymode", out value);
 
-                // Same rule as pulse width: a missing or null value gives Complete, and a value of
-                // another boxed type makes the cast throw.
-                TraceDisplayMode = (value == null ? ETraceDisplayMode.Complete : (ETraceDisplayMode)value);
+                // Same rule as pulse width: a missing or null value gives Complete, text is matched
+                // to a member, and a value of another boxed type throws.
+                TraceDisplayMode = (value == null ? ETraceDisplayMode.Complete : ParseEnumOption<ETraceDisplayMode>(value));
             }
             else
             {
@@ -126,9 +157,9 @@
                 object value;
                 settings.TryGetValue("markers", out value);
 
-                // Only an explicit false turns markers off, because a missing key and a null value
-                // both mean true.
-                IncludeMarkers = (value == null || (bool)value);
+                // Only an explicit false, boxed or as text, turns markers off, because a missing
+                // key and a null value both mean true.
+                IncludeMarkers = (value == null || ParseBoolOption(value));
             }
             else
             {
@@ -146,7 +177,7 @@
 
                 // Same rule as markers: anything but an explicit false includes the injection
                 // level.
-                IncludeInjectionLevel = (value == null || (bool)value);
+                IncludeInjectionLevel = (value == null || ParseBoolOption(value));
             }
             else
             {
